The region table shows each player's influence and troops region by region, but nowhere the sum across the board. To compare overall presence, a player has to add the cells up by hand. The table should end with a total row for each player.

Today the region table has one row per entry in `state.Board.Regions`. Each player column holds `Bundle` of a `Resources` built from that player's `InfluenceByRegion` and `TroopsByRegion` for the region, with "·" when both are zero. The last column holds the ally. Nothing totals a player's column, yet total presence matters more at a glance than any single region.

I am adding one closing row, labelled in bold "Totalt", built the same way as the others. For each player it creates a `Resources` whose `Influence` and `Troops` are sums over `state.Board.Regions` of the same `GetValueOrDefault` lookups the rows use. It then passes that through `Bundle` with "·". The ally cell stays empty because a total has no ally.

I sum over the board's regions rather than over the dictionaries' values. That way the total always equals the sum of the visible cells, even if a player's dictionaries hold a key for a region that is not on the board. Because the sum is built from the same lookups, a missing region counts as zero, exactly as in the rows. I considered a separate summary table, but a row in the same table keeps the figures lined up under each player's column. When the board has no regions, a total of nothing would only add a row of dots, so the row is skipped. The comment above the table is extended to mention the total row.

Take player P1 with 2 influence in region A, plus 1 influence and 3 troops in region B. Today the table shows "2 infl" and "1 infl, 3 trupp", and no more. With the total row, P1's column ends with "3 infl, 3 trupp". A player with nothing anywhere gets "·" in the total row too.

A test should render a state with regions and check that "Totalt" is printed and that its cells match the column sums. It should also cover a key for a region that is not on the board, which must not be counted.

@@ -47,7 +47,8 @@
         }
         AnsiConsole.Write(players);
 
-        // Per region, each player's influence and troops there, and the region's ally.
+        // Per region, each player's influence and troops there, and the region's ally. A closing
+        // row totals each player's influence and troops over the board's regions.
         var regions = new Table().Border(TableBorder.Rounded).AddColumn("Region");
         foreach (var p in state.Players) regions.AddColumn(Markup.Escape(p.Id));
         regions.AddColumn("Allierad");
@@ -58,6 +59,16 @@
             regions.AddRow([Markup.Escape(r.Name),
                 .. state.Players.Select(p => Bundle(new Resources(Influence: p.InfluenceByRegion.GetValueOrDefault(r.Id), Troops: p.TroopsByRegion.GetValueOrDefault(r.Id)), "·")),
                 Markup.Escape(state.RegionAllies.GetValueOrDefault(r.Id) ?? "")]);
+        }
+        // The total sums the same lookups the rows use, so it always equals the column's visible
+        // cells. With no regions there is nothing to total and the row is left out.
+        if (state.Board.Regions.Any())
+        {
+            regions.AddRow(["[bold]Totalt[/]",
+                .. state.Players.Select(p => Bundle(new Resources(
+                    Influence: state.Board.Regions.Sum(r => p.InfluenceByRegion.GetValueOrDefault(r.Id)),
+                    Troops: state.Board.Regions.Sum(r => p.TroopsByRegion.GetValueOrDefault(r.Id))), "·")),
+                ""]);
         }
         AnsiConsole.Write(regions);
 
